Importing an Apache Atlas source always requests classifications and business metadata, even when no entity type remains to be imported. Those requests are wasted server work and delay. Skip them in that case and return the empty list, accepting that their failures no longer surface then.

The public GetCatalogModelsList makes three blocking fetches in a row: entity types filtered by Param2, then classifications, then business metadata. The last two serve only as arguments to GetAttributes, which runs once per entity that passes the name filter. If the filter lets nothing through, both answers are thrown away. That can happen when the service type in Param2 matches nothing, or matches only the type named by Param3.

Right after the first fetch I already know whether anything will be built, so that is where I stop. Running the three fetches in parallel would help non-empty imports too, but it depends on AtlasClient being safe for concurrent calls, which still has to be checked. Checking only for an empty list would miss the case where the main object type is the sole entry. So the early check has to use the same rule as the projection, and I put that rule in one small predicate, IsImported, used in both spots so that they cannot drift apart.

Take Param3 as "hive_table" and one returned entity with that name. Today the code sends both further requests, filters the entity out and returns an empty list; with the check it returns an empty list after the first request. With "hive_table" and "hive_column" returned, the check finds "hive_column", both requests go out as before, and one model is built. A null Param3 still excludes only entities whose Name is null, since the comparison is the same. A null entity list also returns empty early, matching the null test in the static overload.

One difference is noticeable: if nothing is to be imported and the classification or metadata request would have failed, that exception no longer appears. ClouderaModelHelper overrides the public method and does its own fetching, so it gains nothing here, but it calls the static overload and gets the same models from it. A test should pin down that no further requests are sent for an empty list and for a list holding only the main type, and that both are sent once another entity is present. The summary at the top of the file also has to say that the later fetches are conditional.

@@ -1,7 +1,8 @@
 /*
  * Builds catalog models for an Apache Atlas source from a database row. It opens a client with the
- * row's host, port, user and password, then fetches entity types filtered by Param2,
- * classification definitions and business metadata. Each entity, except the one named by Param3,
+ * row's host, port, user and password, then fetches entity types filtered by Param2 and, if any
+ * of them is to be imported, classification definitions and business metadata. Each entity,
+ * except the one named by Param3,
  * becomes a CatalogModel whose attributes are resolved against the classifications and metadata.
  * Param3 is also reported as the main object type. The fetch helpers accept an untyped connection
  * and return an empty list for anything that is not an AtlasClient.
@@ -31,6 +32,12 @@
             // fetch helpers pass for this call path.
             AtlasClient? conn = new AtlasClient(databaseRow.Host, databaseRow.Port.ToString(), databaseRow.User, databaseRow.Password, isSSLTurnedOff);
             var externalModel = GetExternalModel(conn, databaseRow.Param2);
+            // Classifications and business metadata are only used to resolve entity attributes, so
+            // both requests are skipped when no entity would become a catalog model.
+            if (externalModel == null || externalModel.Any(e => IsImported(e, databaseRow.Param3)) == false)
+            {
+                return [];
+            }
             var classification = GetClassification(conn);
             var businessMetaData = GetBusinessMetaData(conn);
             return GetCatalogModelsList(externalModel, classification, businessMetaData, databaseRow.Param3);
@@ -39,6 +46,12 @@
         public string GetMainObjectType(DatabaseRow databaseRow)
         {
             return databaseRow.Param3;
+        }
+
+        // The main object type itself is not imported as a separate catalog model.
+        private static bool IsImported(EntityTypeModel entity, string? mainObjectType)
+        {
+            return entity.Name != mainObjectType;
         }
 
         protected static List<CatalogModel> GetCatalogModelsList(
@@ -53,7 +66,7 @@
             List<CatalogModel> catalogModels = (entityTypeList == null || entityTypeList.Any() == false)
                 ? []
                 : [
-                    .. from entity in entityTypeList.Where((EntityTypeModel? e) => e.Name != mainObjectType)
+                    .. from entity in entityTypeList.Where(e => IsImported(e, mainObjectType))
                       select new CatalogModel(entity, CatalogsHelper.GetMatchingObjectType(entity.Name), Brivitro.Import.Helpers.Catalogs.ApacheAtlas.ApacheAtlasAttributesHelper.GetAttributes(entity.Attributes, classificationDef, businessMetaData)) 
                     ];
             return catalogModels;
